The hub connection that pushes payroll changes to open pages is only ever started from Login. If that start fails, or the connection drops later, nothing brings it back: the client silently receives no more pushes until Login is called again. Once Login has been called, the client should get back to a connected, registered state by itself, however long the outage lasts, without flooding a restarting server. Callers also need a `Logout` that ends the connection for good, and bindable `IsConnected` and `LastConnectionError` properties on the instance so pages can show the state.

Login does three things today. It starts the connection if its state is Disconnected, it adds the Closed handler and the hub callbacks on the first pass, and it invokes Register with the session id. All of it sits in one try block whose catch does nothing. So there is exactly one attempt per call, and a failed one leaves no trace anyone could act on.

The Closed handler is the second half of the problem. It is the one spot where the client learns that an established connection is gone, and its body is empty. The connection object stays in Disconnected, the server has no live connection for this session, and every ExecuteLohn result sent from then on misses this client. The user sees a page that looks fine and is quietly stale.

Two concrete cases show it. Suppose the server is down when Login runs: StartAsync throws, the catch swallows it, and because the callbacks are added after the start, they are not even attached. Now suppose Login succeeded and the server restarts an hour later: Closed fires, the empty handler returns, and the state stays Disconnected. In both cases nothing further happens until somebody calls Login again. The login model calls it, and I assume that happens once per sign-in, so in practice that means signing in again.

With the new code the first case makes its attempt at once, then waits between 2 and 2.5 seconds and tries again, then 5 to 6.25, then 15 to 18.75, and so on up to 60 to 75 seconds, which repeats until it works. The second case goes through the same loop, except that it waits the first 2 to 2.5 seconds before its first attempt. Either way it ends only when Register has succeeded on a live connection, or when a later Login or a Logout takes over.

The obvious alternative is the SignalR client's own automatic reconnect on the builder. I decide against it for three reasons. It does not cover a first start that fails, its default policy gives up after a handful of attempts, and the server sees a new connection afterwards, so Register would still have to be sent by hand. I would need a loop for the first start anyway, and one loop that handles both situations is easier to reason about than two mechanisms side by side.

Registration has to be part of what counts as connected. A started connection without a registered session is useless for pushes, since that call is what lets the server address this client. So `IsConnected` requires both a successful Register and the Connected state. If the start works but Register fails, the next round finds the connection already up, skips the start and only repeats Register.

The awkward part is overlap. Closed arrives on a library thread, Login on whatever thread the caller uses, and a connection can drop while Register is still in flight. I let a semaphore admit one connecting loop at a time and hold it through the waits. A second loop that gets in afterwards checks `IsConnected` first and leaves if the work is done. The registered flag is cleared before every start, so a flag left over from a dead connection can never combine with a fresh Connected state.

There is a nasty ordering here: Register completes, the connection drops, and only then does the continuation set the flag. Because the property also looks at the connection state, it still reads false in that case and the loop goes round again. A plain boolean set on success and cleared on Closed would get stuck right there, believing itself connected.

Login has to stay as immediate as it is now. Calling it while a wait is running must not sit out up to 75 seconds. So each Login owns a cancellation source, swaps it in and cancels the previous one. The old loop drops out of its delay or its call, and the new one tries straight away. A Login on a working connection also still sends Register again, because the session id may have changed, and clearing the flag inside the semaphore ensures that an old attempt finishing late cannot suppress it.

Once the client reconnects by itself, there has to be a way to stop it, otherwise a signed-out client would keep registering. `Logout` cancels the current login and stops the connection. If a new Login arrives before the stop is reached, the stop is skipped, since the new login simply reuses the open connection and registers its own session on it. Calling `Logout` before the singleton exists does nothing, and it does not create the instance just to tear it down.

That also affects OnExecuteLohn. A result can be on its way while the user signs out, and the method compares it with the current client and then hops to the dispatcher to reload the page. I check for a current login before the comparison and once more on the dispatcher, because the sign-out most likely runs on the UI thread while the callback is queued behind it. While somebody is logged in, both checks pass and the filtering works as it does now.

The Closed handler and the hub callbacks move to the constructor. The connection object is built exactly once there and is restarted rather than replaced, so handlers attached at that point stay valid for every later start. That makes the `_callbacksRegistered` flag pointless, and it removes the oddity that a failed first start leaves the callbacks unattached.

The growing waits carry a random extra of up to a quarter, because a server restart drops all clients at the same moment and they would otherwise return in step. Waiting before the first attempt after a loss matters too: a server that accepts a connection and closes it straight away would otherwise be hit in a tight cycle. What this does not solve is the gap itself. Results sent during an outage remain lost, but a page can now watch `IsConnected` turn true and decide to reload. Change notifications may be raised off the UI thread, which WPF bindings accept for simple properties; a handler written in code has to marshal for itself.

A test against a small in-process hub should pin down a few things. With the hub started only after Login, the client registers without a second call. After the hub drops the connection, Register arrives again with the current session id. A second Login during a wait registers promptly, and after `Logout` no further Register arrives. The property should be false between the loss and the new registration, and `LastConnectionError` should be null whenever it is true.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.Session;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Process-wide singleton around one SignalR hub connection used to push payroll changes to
-    /// open pages; it also holds the chat groups and the messages of the chosen group.
+    /// open pages; from Login to Logout a lost or failed connection is set up again by itself.
+    /// It also holds the chat groups and the messages of the chosen group.
     /// </summary>
     public class ChatHubViewModel : ViewModelBase
     {
@@ -33,7 +36,23 @@
         private Dictionary<int, Author> _dictAuthors = null;
         private Author _currentAuthor = null;        
         private HubConnection _connection;
-        private bool _callbacksRegistered = false;
+
+        // Waiting times in seconds between attempts to connect; the last one repeats.
+        private static readonly int[] _retryDelaysSeconds = { 2, 5, 15, 30, 60 };
+
+        // Only one loop connects or disconnects at a time; the gate is held during the waits too.
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
+        // Used inside the gate only, because Random is not thread-safe.
+        private readonly Random _random = new Random();
+
+        // Belongs to the latest Login and ends its attempts when cancelled; null while logged out.
+        private CancellationTokenSource _login = null;
+
+        // True once the session id was registered on the connection started last.
+        private volatile bool _isRegistered = false;
+
+        private volatile Exception _connectionError = null;
 
         #endregion
 
@@ -50,6 +69,10 @@
             // must end in a separator.
             string webApiUrl = MySession.GetWebApiBaseAdresse + "MyChatHub";
             _connection = new HubConnectionBuilder().WithUrl(webApiUrl).Build();
+
+            // The connection object is restarted, never replaced, so its handlers are added once.
+            _connection.Closed += OnConnectionClosed;
+            RegisterCallbacks();
         }
         #endregion
 
@@ -72,37 +95,158 @@
 
         #region #SignalR Funcitons
 
+        /// <summary>
+        /// Connects and registers the current session, at once and then again and again until it
+        /// succeeds; from then on a lost connection is set up again until Logout.
+        /// </summary>
         public static async void Login()
         {
             try
             {
-                // Starting only from Disconnected avoids an exception when Login is called while
-                // already connecting or connected.
-                if (Instance._connection.State == HubConnectionState.Disconnected)
-                {
-                    await Instance._connection.StartAsync();
-                }
-                
-                // The Closed handler and, through RegisterCallbacks, the hub callbacks are added
-                // on the first Login only.
-                if (!Instance._callbacksRegistered)
-                {
-                    Instance._callbacksRegistered = true;
-                    Instance._connection.Closed += async (error) =>
-                    {
-                    };
-
-                    Instance.RegisterCallbacks();
-                }
-                
-                // Registering the session id lets the server address this client.
-                await Instance._connection.InvokeAsync("Register", MySession.SessionId);
+                // A Login that is still trying is ended, so this one does not sit out its waits.
+                var login = new CancellationTokenSource();
+                Interlocked.Exchange(ref Instance._login, login)?.Cancel();
+
+                await Instance.ConnectAsync(login.Token, true);
             }
             catch (Exception error)
             {                
             }
         }
 
+        /// <summary>
+        /// Ends the connection and all attempts to set it up again, until the next Login.
+        /// </summary>
+        public static async void Logout()
+        {
+            if (_instance == null)
+                return;
+
+            try
+            {
+                Interlocked.Exchange(ref _instance._login, null)?.Cancel();
+                await _instance.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries until the session is registered on a live connection or the login is cancelled.
+        /// A Login tries at once and always registers anew, since the session may have changed;
+        /// after a loss the first wait comes before the first attempt, so a server that drops
+        /// clients right away is not called in a tight cycle.
+        /// </summary>
+        private async Task ConnectAsync(CancellationToken cancellationToken, bool isLogin)
+        {
+            await _connectGate.WaitAsync(cancellationToken);
+            try
+            {
+                if (isLogin)
+                    _isRegistered = false;
+
+                bool waitFirst = !isLogin;
+                int waits = 0;
+                while (!IsConnected)
+                {
+                    if (waitFirst)
+                        await Task.Delay(GetRetryDelay(waits++), cancellationToken);
+                    waitFirst = true;
+
+                    await TryRegisterAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// One attempt to start the connection, if it is down, and to register the session. A
+        /// failure is kept for LastConnectionError; only a cancelled login throws.
+        /// </summary>
+        private async Task TryRegisterAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                _isRegistered = false;
+                if (_connection.State == HubConnectionState.Disconnected)
+                    await _connection.StartAsync(cancellationToken);
+
+                // Registering the session id lets the server address this client.
+                await _connection.InvokeAsync("Register", MySession.SessionId, cancellationToken);
+                _connectionError = null;
+                _isRegistered = true;
+            }
+            catch (Exception error)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _connectionError = error;
+            }
+            NotifyConnectionChanged();
+        }
+
+        private async Task DisconnectAsync()
+        {
+            await _connectGate.WaitAsync();
+            try
+            {
+                // A Login that came in the meantime goes on using the connection.
+                if (_login != null)
+                    return;
+
+                _isRegistered = false;
+                _connectionError = null;
+                await _connection.StopAsync();
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+            NotifyConnectionChanged();
+        }
+
+        /// <summary>
+        /// Runs when an established connection has ended; while logged in it is set up again.
+        /// </summary>
+        private async Task OnConnectionClosed(Exception error)
+        {
+            var login = _login;
+            if (login != null && error != null)
+                _connectionError = error;
+            NotifyConnectionChanged();
+
+            if (login == null)
+                return;
+
+            try
+            {
+                await ConnectAsync(login.Token, false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A later Login or a Logout has taken over.
+            }
+        }
+
+        /// <summary>
+        /// The waiting time plus up to a quarter at random, so that the clients of a restarted
+        /// server do not all come back at the same moment.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int waits)
+        {
+            int seconds = _retryDelaysSeconds[Math.Min(waits, _retryDelaysSeconds.Length - 1)];
+            return TimeSpan.FromSeconds(seconds * (1 + 0.25 * _random.NextDouble()));
+        }
+
+        private void NotifyConnectionChanged()
+        {
+            OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(LastConnectionError));
+        }
+
         private void RegisterCallbacks()
         {
             _connection.On<LohnResultXamarin>("ExecuteLohn", (result) =>
@@ -118,11 +262,11 @@
 
         /// <summary>
         /// Ignores results for other clients, and for employee pages also results for other
-        /// employees, so only the matching open page reloads.
+        /// employees, so only the matching open page reloads. After Logout all are ignored.
         /// </summary>
         private void OnExecuteLohn(LohnResultXamarin result)
         {
-            if (result == null)
+            if (result == null || _login == null)
                 return;
 
             if (result.MandantLfdNr != MySession.AktMandant.MandantLfdNr)
@@ -132,6 +276,10 @@
             // the dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Logout may have come while this call waited for the dispatcher.
+                if (_login == null)
+                    return;
+
                 var content = MyPageFactory.CurrentPage;
                 if (content == null)
                     return;
@@ -280,6 +428,19 @@
 		public static Author CurrentAuthor => Instance._currentAuthor;
         public static RadObservableCollection<RadTreeViewItem> TableGroups => Instance._tableGroups;
         public ObservableCollection<TextMessage> CurrentChatMessages { get; set; }
+
+        /// <summary>
+        /// True while the connection is up and the session is registered on it, so that pushes
+        /// arrive. Changes may be notified off the UI thread; bindings cope with that.
+        /// </summary>
+        public bool IsConnected => _isRegistered && _connection.State == HubConnectionState.Connected;
+
+        /// <summary>
+        /// Why the connection was lost or the last attempt failed; null while connected, after
+        /// Logout, or when no reason is known.
+        /// </summary>
+        public Exception LastConnectionError => IsConnected ? null : _connectionError;
+
         private RadObservableCollection<RadTreeViewItem> _tableGroups { get; set; }
         #endregion
     }
